The receipt parser in DataObject repeats the same logic in several places. GetQuantity and GetAmount parse decimals with identical bodies, and their two formatting counterparts are also identical. GetItemLine tests for a continuation line twice with a copied condition. ParseHeader reads the optional type and subtype lines with two copied blocks. The printed date pattern is written out twice. Parse sorts lines with nested branches. Each fix has to be made in two places, and the copies can drift apart. Please fold these together without changing any parsing result, exception or public member.

This class turns the lines of one printed receipt into a record. Subclasses depend on a small set of helpers here: Split, IsDelimiter, GetItemLine, FindPrintedDate, GetQuantity and GetAmount. Callers use GetAmount for a total price and GetQuantity and GetAmount on the two halves of a "qty x price" token. Any cleanup has to keep those results exactly as they are, down to the odd cases.

The most obvious duplication is the pair of string parsers. GetQuantity(string) and GetAmount(string) have the same body except for the factor, 1000 in one and 100 in the other. Each splits on '.', multiplies the integer part by the factor, then adds or subtracts the fractional digits as written, depending on whether the string starts with "-". I want a single private ParseScaled(string s, int scale) that holds that body. The two public methods become one-line wrappers. Their names and signatures stay, because the subclasses call them directly. Their doc comments stay, because the behaviour they describe does not change.

I do not correct the arithmetic while doing this. The fractional digits are added as an integer, not scaled to the right number of places. So GetQuantity("12.5") gives 12 × 1000 + 5 = 12005 today and will still give 12005. That is behaviour this task has to keep. The examples in the comments still hold. "12.345" gives 12000 + 345 = 12345 through the helper with scale 1000. "-3.25" gives int.Parse("-3") × 100 = -300, and then -25 because the string starts with "-", so -325. A test should pin these three values, and also "-0.5" for each scale. That last case shows the sign comes from the string rather than from the integer part, since int.Parse("-0") is zero and the result is -5.

The formatting side has the same shape. GetQuantity(int) and GetString(int) both write i / scale, a dot, and i % scale padded with "D3" or "D2". I considered deriving the padding from the scale, for example by counting digits. That would add arithmetic for something two call sites can state directly. So the new FormatScaled takes the scale and the fraction format string together. GetQuantity(12345) still gives "12" + "." + "345", and GetString(1234) gives "12.34". The existing comments restrict the round trip to non-negative values, and that limit stays accurate.

The date pattern "dd-MM-yyyy HH:mm" appears in FindPrintedDate and in the three-token branch of ParseHeader. These two must agree, because both read the same printer format. A private constant named DateTimeFormat, declared with the fields, removes the chance of one being changed without the other. The date-only branch in ParseHeader uses "dd-MM-yyyy", which is a different format. I leave it as a literal rather than invent a second constant for one use.

Parse sorts lines with a nested if/else inside the else of the marker test. The rules are simple. The marker line and every line while inNonFiscal is true go to NonFiscalData, and every other line goes to Data. The marker also flips the flag. I can write that as one condition, isMarker || inNonFiscal, choosing the list, followed by the toggle when isMarker is set. Adding to the list before toggling gives the same result as toggling first, because the marker goes to the non-fiscal list in both cases. The comment about the marker opening and closing a section sits just above the combined test and is still accurate. RawData is filled exactly as before.

GetItemLine is where the copying is most fragile. The same condition appears twice. The next line must start with a space, and the line built so far must not already end in a space followed by a letter. When the condition holds, the next line is appended and the index moves forward. I want a private static ContinuesItemLine(string line, string next) that holds the condition, and a loop that allows at most two extra lines. The comment "Might be two lines long" is already wrong, since up to three lines are joined. I change it to say two or three.

I need to check that the loop gives the same results and throws the same exceptions. In the current code, if the first test fails, the second test looks at the same Data[index] with the same line and fails the same way. So stopping at the first failure changes nothing. The loop condition checks extra < 2 before it evaluates Data[index]. After two appends it does not read a third line, which matches the current code: that code never reads beyond the second check. Inside the helper, next.StartsWith(" ") is evaluated before line[line.Length - 2], as it is now. A short line still only throws when an indented line follows it. The trailing index-- and its comment stay unchanged.

Here is an example for GetItemLine. Take "Chleb" followed by "   1x2.50 2.50 A". The second character from the end of "Chleb" is not a space, so the indented line is appended, giving "Chleb   1x2.50 2.50 A". That string ends in " A", so the second check fails. With the loop, the first pass appends and the second pass stops on the same test. Both versions return the same string and leave index on the last line consumed.

In ParseHeader, the type and subtype lines are read by two blocks that differ only in which field they set. A helper TryReadIndentedLine(ref int index, out string value) checks Data[index][0] == ' '. If it matches, it trims the line, moves index forward and returns true. I chose the try pattern on purpose rather than returning an empty string and always assigning it. With the try pattern, Type and SubType are only written when a line matches, exactly as today. The result does not depend on their initial values. An empty line still throws at [0], and running past the end still throws on the indexer, as before.

ParseHeader still returns the index just past the header, and Parse still removes that range before calling TryParse(0). None of the header fields change meaning, and NIP still keeps the whole line with its label. The changes to GetItemLine and the type and subtype blocks touch code the subclasses depend on. That is another reason the evaluation order has to stay the same.

Split and IsDelimiter stay as they are. Split could use RemoveEmptyEntries, but that would turn an empty line into no tokens instead of one empty token. Subclasses index into the result, so that is a real difference. IsDelimiter has no duplication to remove.

All new members are private and nothing public is renamed. ReportObject, SaleObject and EmptyObject build exactly as they do now, and the program-level parse sees the same objects. The header comment describing Parse and ParseHeader stays true.

A test should run a whole receipt through Parse. It should cover a header with a copy marker, a type line and a subtype line, a non-fiscal section, and a three-line item. The resulting Data, NonFiscalData, Type, SubType, Date and ID should match what the current code produces. The test should also pin the scaled-number values above, including the 12005 quirk.

@@ -21,6 +21,10 @@
 		public System.Collections.Generic.List<string> NonFiscalData = new System.Collections.Generic.List<string>();
 
 		public System.Collections.Generic.List<string> RawData = new System.Collections.Generic.List<string>();
+
+		// Date and time as printed, eg "26-04-2005 16:32".
+		private const string DateTimeFormat = "dd-MM-yyyy HH:mm";
+
 		protected abstract bool TryParse(int index);
 
 		/// <summary>
@@ -28,9 +32,24 @@
 		/// -1250.
 		/// </summary>
 		public static int GetQuantity(string s) {
+			return ParseScaled(s, 1000);
+		}
+
+		/// <summary>
+		/// Works like GetQuantity but scales by 100, so "-3.25" gives -300 - 25 = -325.
+		/// </summary>
+		public static int GetAmount(string s) {
+			return ParseScaled(s, 100);
+		}
+
+		/// <summary>
+		/// Multiplies the part before the dot by scale and adds the digits after it as written,
+		/// negated when the string starts with "-".
+		/// </summary>
+		private static int ParseScaled(string s, int scale) {
 			string[] l = s.Split(new char[] { '.' });
 
-			int i = int.Parse(l[0]) * 1000;
+			int i = int.Parse(l[0]) * scale;
 
 			if (l.Length > 1) {
 				i += s.StartsWith("-") ? -int.Parse(l[1]) : int.Parse(l[1]);
@@ -39,31 +58,24 @@
 		}
 
 		/// <summary>
-		/// Works like GetQuantity but scales by 100, so "-3.25" gives -300 - 25 = -325.
-		/// </summary>
-		public static int GetAmount(string s) {
-			string[] l = s.Split(new char[] { '.' });
-
-			int i = int.Parse(l[0]) * 100;
-
-			if (l.Length > 1) {
-				i += s.StartsWith("-") ? -int.Parse(l[1]) : int.Parse(l[1]);
-			}
-			return i;
-		}
-
-		/// <summary>
 		/// Reverses GetQuantity for non-negative values, so 12345 gives "12.345".
 		/// </summary>
 		public static string GetQuantity(int i) {
-			return (i / 1000).ToString() + "." + (i % 1000).ToString("D3");
+			return FormatScaled(i, 1000, "D3");
 		}
 
 		/// <summary>
 		/// Reverses GetAmount for non-negative values, so 1234 gives "12.34".
 		/// </summary>
 		public static string GetString(int i) {
-			return (i / 100).ToString() + "." + (i % 100).ToString("D2");
+			return FormatScaled(i, 100, "D2");
+		}
+
+		/// <summary>
+		/// Writes i / scale, a dot, and i % scale padded with fractionFormat.
+		/// </summary>
+		private static string FormatScaled(int i, int scale, string fractionFormat) {
+			return (i / scale).ToString() + "." + (i % scale).ToString(fractionFormat);
 		}
 		/// <summary>
 		/// Matches a line that starts with '#' and two digits and ends in a digit, and reads its
@@ -76,7 +88,7 @@
 				if (s.StartsWith("#") && char.IsDigit(s[1]) && char.IsDigit(s[2]) && char.IsDigit(s[s.Length - 1])) {
 					try {
 						var split = s.Split(new char[] { ' ' });
-						this.Date = System.DateTime.ParseExact(split[split.Length - 2] + " " + split[split.Length - 1], "dd-MM-yyyy HH:mm", null);
+						this.Date = System.DateTime.ParseExact(split[split.Length - 2] + " " + split[split.Length - 1], DateTimeFormat, null);
 
 						this.Data.RemoveAt(i);
 						this.Data.RemoveAt(i);
@@ -98,18 +110,17 @@
 				this.RawData.Add(line);
 
 				// Is this a nonfiscal line?
-				if (line.Contains("# N I E F I S K A L N Y #")) {
-					// The marker line both opens and closes a section, and it is kept with the
-					// non-fiscal lines.
+				bool isMarker = line.Contains("# N I E F I S K A L N Y #");
+
+				// The marker line both opens and closes a section, and it is kept with the
+				// non-fiscal lines.
+				if (isMarker || inNonFiscal)
+					this.NonFiscalData.Add(line);
+				else
+					this.Data.Add(line);
+
+				if (isMarker)
 					inNonFiscal = !inNonFiscal;
-					this.NonFiscalData.Add(line);
-				}
-				else {
-					if (inNonFiscal)
-						this.NonFiscalData.Add(line);
-					else
-						this.Data.Add(line);
-				}
 			}
 
 			var index = ParseHeader();
@@ -158,17 +169,22 @@
 		protected string GetItemLine(ref int index) {
 			string line = Data[index++];
 
-			// Might be two lines long:
-			if (Data[index].StartsWith(" ") && (line[line.Length - 2] != ' ' || !char.IsLetter(line[line.Length - 1])))
-				line += Data[index++];
-
-			if (Data[index].StartsWith(" ") && (line[line.Length - 2] != ' ' || !char.IsLetter(line[line.Length - 1])))
+			// Might be two or three lines long:
+			for (int extra = 0; extra < 2 && ContinuesItemLine(line, Data[index]); extra++)
 				line += Data[index++];
 
 			// We increase too soon, so decrease
 			index--;
 
 			return line;
+		}
+
+		/// <summary>
+		/// The next line continues an item line when it is indented and the item line does not
+		/// already end in a space followed by a letter.
+		/// </summary>
+		private static bool ContinuesItemLine(string line, string next) {
+			return next.StartsWith(" ") && (line[line.Length - 2] != ' ' || !char.IsLetter(line[line.Length - 1]));
 		}
 
 		protected int ParseHeader() {
@@ -189,7 +205,7 @@
 			string[] split = Split(Data[++index]);
 
 			if (split.Length == 3) {
-				Date = System.DateTime.ParseExact(split[0] + " " + split[1], "dd-MM-yyyy HH:mm", null);
+				Date = System.DateTime.ParseExact(split[0] + " " + split[1], DateTimeFormat, null);
 				ID = int.Parse(split[2]);
 			}
 			else if (split.Length == 2) {
@@ -203,17 +219,32 @@
 			if (Data[++index].Contains("KOPIA  KONTROLNA"))
 				index++;
 
+			string optional;
+
 			// Might be FV, FV KOREKTA
-			if (Data[index][0] == ' ')
-				this.Type = Data[index++].Trim();
+			if (TryReadIndentedLine(ref index, out optional))
+				this.Type = optional;
 
 			// Might be Kasa OKE
-			if (Data[index][0] == ' ')
-				this.SubType = Data[index++].Trim();
+			if (TryReadIndentedLine(ref index, out optional))
+				this.SubType = optional;
 
 
 			// Increase to next element, so it's convienent for when the overriden parsers continue, and we want to avoid the delimiter.
 			return index;
 		}
+
+		/// <summary>
+		/// When the line at index is indented, gives it trimmed and steps past it.
+		/// </summary>
+		private bool TryReadIndentedLine(ref int index, out string value) {
+			if (Data[index][0] == ' ') {
+				value = Data[index++].Trim();
+				return true;
+			}
+
+			value = null;
+			return false;
+		}
 	}
 }
